The item tests only check that each secret earns its item when the player is exactly due for it. Nothing checks that a secret earns nothing when done too early (an earlier item still missing) or after its item is already held. The ReadyGetItem rules say items come strictly one at a time, but the in-game actions are never tried out of turn. A secret that ignored the gate would pass every current test. Each secret's steps are also written inline, so they cannot be rerun under other starting counts. I want both out-of-turn cases covered for every secret the file knows.

The file tests the item flow from two directions. ItemsComeOneAtATimeAfterTheLastWasShown exercises SickGame directly: ReadyGetItem(1) is true on an empty prefs file, ReadyGetItem(2) stays false until item 1 is both held and shown, and ReadyGetItem(1) turns false once item 1 is held. SecretsGiveTheirItems drives the game through Play and performs each secret from a menu that holds one item fewer than the one it earns. It then asserts that Sick_itemNum went up by one. Every secret assertion is made under the single precondition where the item is due.

That leaves a gap. The rules test proves ReadyGetItem refuses out-of-turn items, but not that the game code behind each secret asks it. If, for example, the Arrow_Left then Btn_Start path called GetItem(2) without checking ReadyGetItem(2), a player holding nothing could jump straight to item 2 and skip item 1. SecretsGiveTheirItems would still pass, because it only ever starts from Sick_itemNum=1 for that secret. The same holds for every other secret. A held item being earned again would also go unnoticed.

What stops me adding those cases today is how the secrets are written. Each one is a handful of inline calls on a named Play variable: first.StartTest plus first.Answer, the nineteen-then-one loop of Arrow_Right clicks, and the ninth secret's scoring lambda with its captured sick counter. To run the same actions from a different starting count, I would have to copy all of them again. So the first half of the work is to give each secret a form that can be replayed against any Play.

I keep SecretsGiveTheirItems as the positive test, with all of its intermediate checks. The nineteen turns that earn nothing stay, and so do the ninety seconds that earn nothing, Ques_077 on its own, and the lb_sickTime label. Those checks are the reason the positive test is written block by block, and folding it into a table would lose them. Instead I pull out small helpers that both the positive test and the new ones call. StartAndAnswer starts a test and answers it with a button string. TurnRight clicks Arrow_Right a given number of times with the same three-second wait. AnswerFiveSickLast carries the ninth secret's chooser unchanged. The positive blocks then call these helpers, so the steps they verify are exactly the steps the new tests replay.

On top of the helpers sits a static table of the secrets this file knows, each paired with the item it earns. Each entry performs the whole secret in one call. For the fifth that means twenty turns. For the sixth it means the answers followed by a 120-second wait, which with the 20 seconds inside Answer matches the positive test, whose 90 plus 30 seconds are spent after Answer. For the seventh it means Ques_077 and then Ques_099, and for the eighth it means starting a test and leaving through Btn_Menu and Btn_Back. Item 4 is absent because the file has no secret for it, and I do not invent one.

The first new test covers "too early". For every secret from item 2 upward, it opens a menu holding item minus two with Sick_itemShown=1, performs the secret, and asserts the count is still item minus two. Take the third secret as an example. Today the only run starts from Sick_itemNum=2 and expects 3. The new case starts from 1, answers "3331112223", and expects 1, because ReadyGetItem(3) should be false while item 2 is missing. Item 1 has no earlier item, so it is filtered out with Where(s => s.Item >= 2).

The second new test covers "already held". Every secret, item 1 included, runs from a menu that already holds that item, and the count must not move. The first secret, answering button 1 ten times from Sick_itemNum=1, must leave it at 1. That is the game-level counterpart of the rules test's final assertion that ReadyGetItem(1) is false once held.

I pass Sick_itemShown=1 explicitly in both new tests. The first test in the file sets Sick_itemShown=0 to make the popup open, and the positive secret blocks earn items without setting it. So InMenu probably defaults it to shown, but I do not want these cases to rely on that. With the previous item pending instead, the popup would probably open over the menu and could swallow the secret's clicks, so a "nothing happened" result would prove nothing. For that reason I leave the "previous item not yet shown" case to the rules test.

I assert exact counts rather than merely "not the secret's item". That also pins down that performing one secret does not accidentally complete its neighbour, which is a real risk where steps overlap. The second secret ends with Btn_Start, and StartTest probably goes through the same button. Two pairings still need checking against the game. Turning right twenty times while holding three items, and answering "3331112223" while holding three, both sit next to item 4, whose trigger this file never states. If either happens to be item 4's secret, the exact assertion will say so loudly, which is better than hiding it.

Each iteration asserts play.Errors is false, matching how the first test checks its drivers. Each Play is disposed at the end of its loop pass by using var, so every case starts from its own prefs.

I also sharpen the rules test in one spot. After Sick_itemShown is set to 1 and ReadyGetItem(2) becomes true, ReadyGetItem(3) must still be false. An item cannot be skipped even when the gate for the next one is open. This is the rule the too-early test relies on, stated where it is cheapest to check.

The ninth secret keeps its behaviour exactly. The chooser still picks a score-3 answer when 10 - i <= 5 - sick, so i = 0..4 pick non-3 answers and i = 5..9 each pick a 3, ending with sick = 5. Only its location moves, into AnswerFiveSickLast, whose local counter starts at zero on every call. That matters now that it is called from more than one test.

The file header promises checks on "which in-game action earns each of the first nine items". I extend that sentence so it also mentions that none of those actions earns anything out of turn. No existing assertion is dropped or loosened, no name outside the file changes, and the only new members are two test methods, private static helpers and a private table inside the test class.

@@ -2,7 +2,8 @@
  * Checks the collectible-item flow through the Play driver. A pending item pops up with its
  * description, clue and sprites, then moves to a background button once closed, and with nine
  * items held the tenth button plays the ending. The file also checks the SickGame rules for when
- * an item may be earned or shown, and which in-game action earns each of the first nine items.
+ * an item may be earned or shown, which in-game action earns each of the first nine items, and
+ * that none of those actions earns anything when done too early or once its item is held.
  * Progress is read from the PlayerPrefs ints Sick_itemNum (items held) and Sick_itemShown.
  */
 using System;
@@ -69,6 +70,8 @@
         PlayerPrefs.SetInt("Sick_itemShown", 1);
         Assert.False(SickGame.ShowItemEvent());
         Assert.True(SickGame.ReadyGetItem(2));
+        // The gate for item 2 being open doesn't let item 3 skip ahead of it.
+        Assert.False(SickGame.ReadyGetItem(3));
         // An item already held can't be earned a second time.
         Assert.False(SickGame.ReadyGetItem(1));
     }
@@ -94,59 +97,24 @@
         play.Run("wait 20");
     }
 
-    [Fact]
-    public void SecretsGiveTheirItems()
-    {
-        // Each block starts holding one item fewer than the one it earns. Item 1 comes from
-        // answering button 1 ten times.
-        using var first = Play.InMenu();
-        first.StartTest();
-        first.Answer("1111111111");
-        Assert.Equal(1, first.Pref("Sick_itemNum"));
-
-        using var second = Play.InMenu("Sick_itemNum=1");
-        second.Run("click Arrow_Left", "wait 3", "click Btn_Start", "wait 1");
-        Assert.Equal(2, second.Pref("Sick_itemNum"));
-
-        using var third = Play.InMenu("Sick_itemNum=2");
-        third.StartTest();
-        third.Answer("3331112223");
-        Assert.Equal(3, third.Pref("Sick_itemNum"));
-
-        using var fifth = Play.InMenu("Sick_itemNum=4");
-        // Nineteen right turns don't earn item 5; the twentieth does.
-        for (int i = 0; i < 19; i++) fifth.Run("click Arrow_Right", "wait 3");
-        Assert.Equal(4, fifth.Pref("Sick_itemNum"));
-        fifth.Run("click Arrow_Right", "wait 3");
-        Assert.Equal(5, fifth.Pref("Sick_itemNum"));
-
-        using var sixth = Play.InMenu("Sick_itemNum=5");
-        sixth.StartTest();
-        sixth.Answer("2222222222");
-        // With the 20 seconds inside Answer, the item is still missing 110 seconds after the last
-        // answer but present by 140.
-        sixth.Run("wait 90");
-        Assert.Equal(5, sixth.Pref("Sick_itemNum"));
-        sixth.Run("wait 30");
-        Assert.Equal(6, sixth.Pref("Sick_itemNum"));
-
-        using var seventh = Play.InMenu("Sick_itemNum=6");
-        // Ques_077 alone gives nothing; Ques_099 after it gives item 7.
-        seventh.Run("click Btn_QuestionList", "wait 7", "click Ques_077", "wait 1");
-        Assert.Equal(6, seventh.Pref("Sick_itemNum"));
-        seventh.Run("click Ques_099", "wait 1");
-        Assert.Equal(7, seventh.Pref("Sick_itemNum"));
-
-        using var eighth = Play.InMenu("Sick_itemNum=7");
-        eighth.StartTest();
-        // Leaving a test through its in-game menu straight after it starts earns item 8.
-        eighth.Run("click Btn_Menu", "wait 1", "click Btn_Back", "wait 1");
-        Assert.Equal(8, eighth.Pref("Sick_itemNum"));
-
-        using var ninth = Play.InMenu("Sick_itemNum=8");
-        ninth.StartTest();
+    /// <summary>Starts a test from the menu and answers it with the given buttons.</summary>
+    static void StartAndAnswer(Play play, string answers)
+    {
+        play.StartTest();
+        play.Answer(answers);
+    }
+
+    /// <summary>Turns the menu right the given number of times, waiting after each turn.</summary>
+    static void TurnRight(Play play, int times)
+    {
+        for (int i = 0; i < times; i++) play.Run("click Arrow_Right", "wait 3");
+    }
+
+    /// <summary>Answers all ten questions of a started test so that exactly the last five score 3.</summary>
+    static void AnswerFiveSickLast(Play play)
+    {
         int sick = 0;
-        AnswerByScore(ninth, 10, (i, scores) =>
+        AnswerByScore(play, 10, (i, scores) =>
         {
             // Picks a score-3 answer exactly when the questions left (10 - i) are no more than the
             // 3s still needed (5 - sick). Traced: i = 0..4 pick non-3 answers; from i = 5 (5 <= 5)
@@ -157,7 +125,99 @@
             if (scores[pick] == 3) sick++;
             return pick;
         });
+    }
+
+    /// <summary>The secrets with the items they earn, each performed in full from the menu.</summary>
+    static readonly (int Item, Action<Play> Perform)[] Secrets =
+    {
+        (1, p => StartAndAnswer(p, "1111111111")),
+        (2, p => p.Run("click Arrow_Left", "wait 3", "click Btn_Start", "wait 1")),
+        (3, p => StartAndAnswer(p, "3331112223")),
+        (5, p => TurnRight(p, 20)),
+        (6, p => { StartAndAnswer(p, "2222222222"); p.Run("wait 120"); }),
+        (7, p => p.Run("click Btn_QuestionList", "wait 7", "click Ques_077", "wait 1", "click Ques_099", "wait 1")),
+        (8, p => { p.StartTest(); p.Run("click Btn_Menu", "wait 1", "click Btn_Back", "wait 1"); }),
+        (9, p => { p.StartTest(); AnswerFiveSickLast(p); }),
+    };
+
+    [Fact]
+    public void SecretsGiveTheirItems()
+    {
+        // Each block starts holding one item fewer than the one it earns. Item 1 comes from
+        // answering button 1 ten times.
+        using var first = Play.InMenu();
+        StartAndAnswer(first, "1111111111");
+        Assert.Equal(1, first.Pref("Sick_itemNum"));
+
+        using var second = Play.InMenu("Sick_itemNum=1");
+        second.Run("click Arrow_Left", "wait 3", "click Btn_Start", "wait 1");
+        Assert.Equal(2, second.Pref("Sick_itemNum"));
+
+        using var third = Play.InMenu("Sick_itemNum=2");
+        StartAndAnswer(third, "3331112223");
+        Assert.Equal(3, third.Pref("Sick_itemNum"));
+
+        using var fifth = Play.InMenu("Sick_itemNum=4");
+        // Nineteen right turns don't earn item 5; the twentieth does.
+        TurnRight(fifth, 19);
+        Assert.Equal(4, fifth.Pref("Sick_itemNum"));
+        TurnRight(fifth, 1);
+        Assert.Equal(5, fifth.Pref("Sick_itemNum"));
+
+        using var sixth = Play.InMenu("Sick_itemNum=5");
+        StartAndAnswer(sixth, "2222222222");
+        // With the 20 seconds inside Answer, the item is still missing 110 seconds after the last
+        // answer but present by 140.
+        sixth.Run("wait 90");
+        Assert.Equal(5, sixth.Pref("Sick_itemNum"));
+        sixth.Run("wait 30");
+        Assert.Equal(6, sixth.Pref("Sick_itemNum"));
+
+        using var seventh = Play.InMenu("Sick_itemNum=6");
+        // Ques_077 alone gives nothing; Ques_099 after it gives item 7.
+        seventh.Run("click Btn_QuestionList", "wait 7", "click Ques_077", "wait 1");
+        Assert.Equal(6, seventh.Pref("Sick_itemNum"));
+        seventh.Run("click Ques_099", "wait 1");
+        Assert.Equal(7, seventh.Pref("Sick_itemNum"));
+
+        using var eighth = Play.InMenu("Sick_itemNum=7");
+        eighth.StartTest();
+        // Leaving a test through its in-game menu straight after it starts earns item 8.
+        eighth.Run("click Btn_Menu", "wait 1", "click Btn_Back", "wait 1");
+        Assert.Equal(8, eighth.Pref("Sick_itemNum"));
+
+        using var ninth = Play.InMenu("Sick_itemNum=8");
+        ninth.StartTest();
+        AnswerFiveSickLast(ninth);
         Assert.Contains("label lb_sickTime: 5", ninth.Look());
         Assert.Equal(9, ninth.Pref("Sick_itemNum"));
     }
+
+    [Fact]
+    public void SecretsGiveNothingBeforeTheirTurn()
+    {
+        // Holding two items fewer than a secret's item leaves the item before it missing, so the
+        // secret must be refused; item 1 has no earlier item and is left out.
+        foreach (var (item, perform) in Secrets.Where(s => s.Item >= 2))
+        {
+            using var play = Play.InMenu("Sick_itemNum=" + (item - 2), "Sick_itemShown=1");
+            perform(play);
+            // The count stays put: neither the secret's item nor the skipped one is earned.
+            Assert.Equal(item - 2, play.Pref("Sick_itemNum"));
+            Assert.False(play.Errors);
+        }
+    }
+
+    [Fact]
+    public void SecretsGiveNothingOnceTheirItemIsHeld()
+    {
+        // Each secret is done again while its item is already held and shown.
+        foreach (var (item, perform) in Secrets)
+        {
+            using var play = Play.InMenu("Sick_itemNum=" + item, "Sick_itemShown=1");
+            perform(play);
+            Assert.Equal(item, play.Pref("Sick_itemNum"));
+            Assert.False(play.Errors);
+        }
+    }
 }
